When ChangeCodecs cannot change a stream's codec, it can still hand back the requested codec as if it were in effect, with no warning. This happens when the codec has no matching encoding, the stream has no encoder configuration token, or no request is sent to the unit. Later requests for that codec then look already satisfied. A stream whose encoder configuration is missing can abort the whole operation. For streams the encoder already knows, the reported and stored codec should be the one still in use, with a warning raised, and the remaining streams should still be processed.

ChangeCodecs promises to return an updated codec configuration through changeParams, with per-stream failures recorded on responseMsg. The working copy is codecConfig, which starts out holding what the caller asked for. At the end it becomes videoEncoder.CodecConfiguration and is serialized. So any stream that is not changed on the unit has to have its entry put back before that point, or the method stores a wish as a fact.

Two of the failure paths already do this. When the set request faults, and when the update cannot be built from the options, the entry is rewritten from targetVideoConfiguration.Encoding. Other paths do not. If targetVec or targetConfigToken is empty, the loop simply continues, and the comment there says outright that the requested value stays in codecConfig. If didUpdate is true but updateTried is false, no call is made and the requested codec stays as well.

The wrong value does more than mislead one response. Only entries whose stream and codec pair differs from the current configuration are applied. Once an unapplied codec has been stored as current, asking for it again produces no difference, so the stream is not even considered. The user sees the new codec, the unit streams the old one, and repeating the request does not help.

Take a current configuration of {A: H264, B: H264} and a request of {A: H265, B: H264}, where A has no encoder configuration token. Today A reaches the continue with H265 still in codecConfig, nothing is recorded for it, and {A: H265, B: H264} is stored. With the new behaviour A goes back to H264, responseMsg receives a warning that stream A has no encoder configuration, and {A: H264, B: H264} is stored. A second request for H265 on A is then a real difference again and gets another attempt.

The lookup in InitializedStreamConfigurations has a related weakness. Its boolean result is ignored, so an absent entry leaves targetVideoConfiguration null and the loop carries on. Both the set-failure path and the failed-update path then read Encoding from it, which throws. An exception there ends the method before the final store, so streams handled earlier in the same request lose their write-back even if the unit accepted them. I treat this as one more stream that cannot be changed: keep its codec, warn, and go on to the next.

For these early exits the value to restore has to come from videoEncoder.CodecConfiguration. Without a token there is no key into the initialized configurations, and without a cached configuration there is no Encoding to convert. The stored configuration is the best remaining record, and it is not replaced until after the loop. A small local function, KeepCurrentCodec, does the restore and the warning together, so the three early exits cannot drift apart. The method already defines a local function for fetching stream options, so the shape is familiar here.

The path where no request is sent is different, because a cached encoder configuration exists by then. There I use the codec converted from its Encoding, as the two existing reverts do. I convert it once, into deviceCodec, before the update is built. I have not checked whether UpdateVideoEncoderConfiguration works on a copy or touches the object it is given, and reading the encoding first makes the revert correct either way. All three later branches then share one value.

I do not want that path to warn unconditionally. A likely reason for didUpdate without updateTried is that the configuration already has the wanted encoding, though that still has to be confirmed in the helper. If the device codec matches the requested one, the entry is right and there is nothing to report. So the warning depends on a comparison, ignoring case, between deviceCodec and changedCodec. With a cached encoding that converts to H264 and a request for H265, today H265 is kept silently; under the new lines H264 is stored and the caller is warned. With H264 requested as well, H264 is stored quietly.

An alternative is to start from the current configuration and copy in only the streams the unit accepts. That is tidy, but it changes what happens to entries the request omits or introduces, and the existing reverts already write into codecConfig in place. Extending that pattern is the smaller step and leaves the successful path alone.

One edge remains on purpose. If a requested stream is not in the current configuration at all, KeepCurrentCodec has no codec to restore, so it leaves the entry and still warns. VerifyCodecConfiguration probably turns such a request away earlier, and making up a codec for an unknown stream would be worse than reporting it. This is why the wanted outcome is limited to streams the encoder already knows.

The new warnings use StatusCode.Warning, like the existing failed-update branch, and name the stream so the caller can tell which one kept its codec. The set-failure branch clears the status before recording its own error, so a fault on a later stream can still replace an earlier stream's warning. I leave that precedence as it is; the codec values come back right regardless, and how SetErrorInfo combines several calls is a separate question.

Tests should cover a codec without a matching encoding, a stream without a token, and a token without a cached configuration, each placed ahead of a second stream that can be changed. Each should check that the first stream keeps its old codec in both changeParams and the encoder state, that a warning is recorded, and that the second stream is still sent. A further pair should drive the path without a request, once with a matching device codec and once with a different one, to pin down when the warning appears. Repeating a request after a skip should attempt the stream again.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Returns an updated codec configuration through changeParams rather than a return value.
         /// Per-stream failures are recorded on responseMsg as warnings or errors, and the loop
-        /// moves on to the next stream.
+        /// moves on to the next stream. A known stream that could not be changed is returned with
+        /// the codec it still uses, not with the requested one.
         /// </summary>
         public IEnumerator<ITask> ChangeCodecs(ResponseMsg responseMsg, SetConfigParams changeParams, EntityCaps caps)
         {
@@ -78,6 +79,20 @@
                     yield break;
                 }
 
+                // Puts a stream back on the codec currently recorded for the encoder and warns the
+                // caller. Used when no update can be prepared for the stream. A stream the encoder
+                // has no codec for has nothing to go back to, so it only gets the warning.
+                void KeepCurrentCodec(string unchangedStreamId, string reason)
+                {
+                    if (videoEncoder.CodecConfiguration.TryGetValue(unchangedStreamId, out string currentCodec))
+                    {
+                        codecConfig[unchangedStreamId] = currentCodec;
+                    }
+
+                    DebugTrace.Warning("ONVIF", m_unitGuid, $"Media2Client::ChangeCodecs: {reason}");
+                    responseMsg.SetErrorInfo(StatusCode.Warning, reason);
+                }
+
                 // Only entries whose stream and codec pair differs from the current configuration
                 // are applied. For example, current {A: H264, B: H264} and requested {A: H265, B:
                 // H264} yield just A. ToList takes a snapshot of the keys first, because the loop
@@ -88,11 +103,30 @@
                     var targetVec = OnvifObjectHelpers.ConvertOurCodecToEncoding(changedCodec);
                     videoEncoder.StreamIDToVecToken.TryGetValue(streamId, out string targetConfigToken);
                     // A codec with no matching encoding, or a stream with no encoder configuration
-                    // token, is skipped. Its requested value stays in codecConfig.
-                    if (string.IsNullOrEmpty(targetVec) || string.IsNullOrEmpty(targetConfigToken))
+                    // token, is skipped. The stream keeps its current codec.
+                    if (string.IsNullOrEmpty(targetVec))
+                    {
+                        KeepCurrentCodec(streamId, $"Codec {changedCodec} requested for stream {streamId} has no matching encoding.");
                         continue;
-
-                    videoEncoder.InitializedStreamConfigurations.TryGetValue(targetConfigToken, out var targetVideoConfiguration);
+                    }
+
+                    if (string.IsNullOrEmpty(targetConfigToken))
+                    {
+                        KeepCurrentCodec(streamId, $"Stream {streamId} has no encoder configuration.");
+                        continue;
+                    }
+
+                    // The cached configuration is what the update starts from, so the stream is
+                    // skipped without it.
+                    if (!videoEncoder.InitializedStreamConfigurations.TryGetValue(targetConfigToken, out var targetVideoConfiguration) || targetVideoConfiguration == null)
+                    {
+                        KeepCurrentCodec(streamId, $"The encoder configuration of stream {streamId} is not initialized.");
+                        continue;
+                    }
+
+                    // Read before the update is built, so that every path below that leaves the
+                    // device unchanged can go back to it.
+                    var deviceCodec = OnvifObjectHelpers.ConvertEncodingToOurCodec(targetVideoConfiguration.Encoding);
 
                     var streamOptions = new List<VideoEncoder2ConfigurationOptions>();
                     // Fetches the options in a nested iterator that runs as its own task before
@@ -109,8 +143,8 @@
 
                     // Three outcomes are possible. If both flags are true, the new configuration
                     // is sent to the device. If didUpdate is false, the stream is reverted. If
-                    // didUpdate is true but updateTried is false, no call is made and the
-                    // requested codec stays in codecConfig.
+                    // didUpdate is true but updateTried is false, no call is made and the entry is
+                    // set to the codec the device still uses.
                     var didUpdate = OnvifObjectHelpers.UpdateVideoEncoderConfiguration(targetVec, streamOptions, targetVideoConfiguration, out var updatedVideoConfiguration, out var updateTried);
                     if (didUpdate && updateTried)
                     {
@@ -135,7 +169,7 @@
                         {
                             // Reverts this stream's entry to the encoding the device still uses,
                             // so the configuration stored below matches the unit.
-                            codecConfig[streamId] = OnvifObjectHelpers.ConvertEncodingToOurCodec(targetVideoConfiguration.Encoding);
+                            codecConfig[streamId] = deviceCodec;
                             DebugTrace.Warning("ONVIF", m_unitGuid, $"Media2Client::ChangeCodecs: error on SetVideoEncoderConfiguration {updatedVideoConfiguration.token}.");
                             // Clears the status the fault handler just recorded, so the response
                             // ends with this codec-change error.
@@ -149,18 +183,30 @@
                             videoEncoder.InitializedStreamConfigurations[targetVideoConfiguration.token] = updatedVideoConfiguration;
                         }
                     }
-                    else if (!didUpdate)
+                    else if (didUpdate)
+                    {
+                        // Nothing was sent, so the device still uses its own codec. That is only
+                        // worth a warning when it is not the codec that was asked for.
+                        codecConfig[streamId] = deviceCodec;
+                        if (!string.Equals(deviceCodec, changedCodec, StringComparison.OrdinalIgnoreCase))
+                        {
+                            DebugTrace.Warning("ONVIF", m_unitGuid, $"Media2Client::ChangeCodecs: no update was sent for stream {streamId}.");
+                            responseMsg.SetErrorInfo(StatusCode.Warning, $"The codec of stream {streamId} was not changed.");
+                        }
+                    }
+                    else
                     {
                         // The update could not be built from the options, so the entry is reverted
                         // to the device's current encoding.
-                        codecConfig[streamId] = OnvifObjectHelpers.ConvertEncodingToOurCodec(targetVideoConfiguration.Encoding);
+                        codecConfig[streamId] = deviceCodec;
                         DebugTrace.Warning("ONVIF", m_unitGuid, "Media2Client::ChangeCodecs: couldn't update the video settings, something may be wrong with the unit.");
                         responseMsg.SetErrorInfo(StatusCode.Warning, "This codec configuration is not valid.");
                     }
                 }
 
-                // The stored configuration now holds the requested codecs plus any reverted
-                // entries. It is serialized back so changeParams mirrors it.
+                // The stored configuration now holds the codecs that were applied, plus the current
+                // codec of each stream that was not changed. It is serialized back so changeParams
+                // mirrors it.
                 videoEncoder.CodecConfiguration = codecConfig;
                 if (CodecCapabilitiesHelper.SerializeConfig(videoEncoder.CodecConfiguration, out string serializedConfig) == ErrorCode.NoError)
                 {
